The camera grid tests share one running VMS, yet they do not keep to themselves. Each test stops its view models on its last lines, so one failed check leaves their polling running into later tests. The column test accepts any matching stream request the VMS has ever logged, so another test's traffic can make it pass.

Clean-up should happen however a test ends, and stream checks should count only requests made after the step they examine. Please also cover a saved column choice coming back in a new grid, and streams really reopening after an outage.

The weak point is what happens when something goes wrong. Every test that loads a grid directly, not through the page, ends with a `CamerasCollectionMonitorStop()` call, and the source-restoring test has three such calls in a row. The comment there gives the reason: without them polling would outlive the test. But an xunit assertion fails by throwing, so a failed check anywhere above those lines skips them all.

Today `Dispose` releases only `_monitor`. A failure in the search test, say at the check for the fourth camera coming back, therefore leaves a collection monitor alive against a VMS the whole collection shares. Later tests then run with a grid they know nothing about, and a second failure there would point at the wrong place.

The other leak is in the opposite direction: the column test reads history it did not make. `MjpegRequests` counts every matching line in `vms.Requests`, and the wait is for a count above zero. Since the log belongs to the running VMS and not to the test, a request from an earlier test satisfies it just as well as one from camera 0 in this grid.

Concretely, suppose the log already holds two lines with `fps=10&width=640&height=360` when the column test starts. The present wait evaluates 2 > 0 and returns at once, even if `UpdateVisibleCameras` opens nothing. Counting from a mark, the same moment gives 2 - 2 = 0, so the wait goes on; only a third line makes it 3 - 2 = 1 and lets the test proceed. With an empty log the two forms agree, which is why the gap stays hidden when the test is run alone.

For the clean-up I want ownership to sit where the view models are made. `Root` already is the single place for root grids, so it can hand each one to a small list, and `Dispose` can walk that list. Grids opened for one server are built inline twice with the same long constructor call, so they get a sibling, `OpenedFor`, that registers them the same way. A test then cannot forget the stop, because it never writes it.

Wrapping each test body in try/finally would also work, but it indents every test and still relies on each author remembering it. Registering at construction keeps the bodies about cameras. It also covers a load that throws halfway, since the grid is on the list before `LoadCamerasCommand` runs.

Order inside `Dispose` matters. The grids hold the shared `ServerMonitorService`, so they are stopped first and the service is released afterwards, which is the order the passing tests have now. I put the release in a finally block, so that a stop that throws does not leave the service running as well.

There is one grid that should not be on the list: the one in the next-source test that is never loaded and only has to offer no `NextSourceOption`. It has started nothing, and I would rather not make the suite depend on how a stop behaves without a start. So the bare construction becomes `Unloaded`, which `Root` builds upon and that single assertion uses directly.

The reverse case is a grid stopped twice, for instance when a page built on a root grid has already been left before `Dispose` runs. A stop probably tolerates that, as a user can leave a page at any time, but it is the one assumption here that still has to be checked against the view model.

For counting, I considered remembering how long the log was at the start of a test and skipping that many lines. That depends on the log keeping its order, which the present count does not need. Subtracting an earlier count of the same query needs no order at all. `CountMjpegFromNow` takes that count and returns a function, so the moment of the mark is visible in the test, next to the step it belongs to.

Where the mark goes is a real choice. In the column test I place it before the column command and not just before the camera is shown, because a column change may itself restart a stream that is already visible. Marking later could miss a request that legitimately belongs to the step; marking before the command misses nothing and still excludes earlier tests.

The outage test already compares two counts over 1.5 seconds, so its check is sound and keeps its meaning: the counter must read 0 after the delay. The same counter can then answer a question the test leaves open. After the server is reported back, it waits for a snapshot on Entrance and for the reconnecting flag to clear, but never asks whether a stream was requested again. Waiting for the counter to rise above 0 pins that down, because the hook shows the filtered cameras again on reconnect.

Counting from a mark also makes it worthwhile to test that a column choice survives. The column test checks that 1 and then 3 reach the settings, but not that a new grid reads them. With a count above zero, the first grid's own requests would hide a second grid that ignored the setting. In the new theory the first grid only makes the choice and never shows a camera, so the stream has to come from the second one.

I run it for one column and for three, each with its own parameters: 10 fps at 640x360 and 6 fps at 320x180. Whatever the default column count is, at least one of the two rows differs from it, so a grid that merely falls back to the default cannot pass both. Checking `ColumnCount` before the stream also separates a choice that was not restored from one that was restored but streamed wrongly.

All existing assertions stay, including the cell size arithmetic and the disabled Backyard camera. The class remark at the top says that tests stop their monitors themselves, and the remark on `MjpegRequests` explains the offline comparison in the old terms, so both have to be reworded to match what happens now.

@@ -2,10 +2,11 @@
  * Drives CamerasViewModel and CamerasPage end to end against the running VMS that the xunit
  * collection shares. Each test first calls StartAsync to get a fresh configuration and API, turn
  * preview mode off and add the named servers. It then builds a view model with Root, or with a
- * server of its own. Streaming is checked by counting the MJPEG request lines the VMS has logged,
- * and asynchronous UI changes are awaited by polling with TestApp.Until. Tests stop each view
- * model's collection monitor at the end, and Dispose releases the ServerMonitorService that every
- * view model in a test shares.
+ * server of its own through OpenedFor. Streaming is checked by counting the MJPEG request lines
+ * the VMS logs after a moment the test chooses, because the log is shared with the other tests.
+ * Asynchronous UI changes are awaited by polling with TestApp.Until. Dispose stops the collection
+ * monitor of every view model made by Root or OpenedFor, also after a failed check, and then
+ * releases the ServerMonitorService that they share.
  */
 using System.Reflection;
 using MobileClientV2.Enums;
@@ -51,26 +52,72 @@
 
     /// <summary>
     /// The view model gets no server of its own, so it is the root grid that restores and saves the
-    /// last chosen source. Each call makes new status bar and camera monitor services but shares
-    /// _monitor, _config and _api.
-    /// </summary>
-    private CamerasViewModel Root() => new(new StatusBarService(), _monitor, new CameraMonitorService(_api), _config, _api,
+    /// last chosen source. Dispose stops it when the test ends.
+    /// </summary>
+    private CamerasViewModel Root() => StopAfterTest(Unloaded());
+
+    /// <summary>
+    /// The view model of a page opened for one server, which keeps that source to itself. Dispose
+    /// stops it when the test ends.
+    /// </summary>
+    private CamerasViewModel OpenedFor(Server server) => StopAfterTest(new CamerasViewModel(new StatusBarService(), _monitor,
+        new CameraMonitorService(_api), _config, _api, new ServerHttpClientFactory(_config), server));
+
+    /// <summary>
+    /// A root view model that nobody stops, for a test that never loads it. Each call makes new
+    /// status bar and camera monitor services but shares _monitor, _config and _api.
+    /// </summary>
+    private CamerasViewModel Unloaded() => new(new StatusBarService(), _monitor, new CameraMonitorService(_api), _config, _api,
         new ServerHttpClientFactory(_config));
 
     /// <summary>
-    /// xunit makes a new instance for every test, so the monitor is disposed after each one.
-    /// </summary>
-    public void Dispose() => _monitor.Dispose();
+    /// The view models whose collection monitors Dispose has to stop.
+    /// </summary>
+    private readonly List<CamerasViewModel> _grids = [];
+
+    // Registered before loading, so a load that fails halfway is cleaned up too.
+    private CamerasViewModel StopAfterTest(CamerasViewModel grid)
+    {
+        _grids.Add(grid);
+        return grid;
+    }
+
+    /// <summary>
+    /// xunit makes a new instance for every test and disposes it whether the test passed or not.
+    /// The view models use the monitor, so they are stopped before it is released.
+    /// </summary>
+    public void Dispose()
+    {
+        try
+        {
+            foreach (var grid in _grids)
+                grid.CamerasCollectionMonitorStop();
+        }
+        finally
+        {
+            _monitor.Dispose();
+        }
+    }
 
     // What Shell does when the page is shown or left.
     private static void Lifecycle(Page page, string method) =>
         typeof(Page).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, Type.EmptyTypes)!.Invoke(page, null);
 
     /// <summary>
-    /// An empty query matches every MJPEG request, which lets the offline test check that no new
-    /// stream was opened at all.
+    /// Counts over the whole log of the shared VMS, so requests of earlier tests are included. An
+    /// empty query matches every MJPEG request.
     /// </summary>
     private int MjpegRequests(string query) => vms.Requests.Count(line => line.Contains("/mjpeg?" + query));
+
+    /// <summary>
+    /// The returned function tells how many matching requests the VMS has logged since this call,
+    /// so a check cannot be met by a stream that was opened earlier.
+    /// </summary>
+    private Func<int> CountMjpegFromNow(string query)
+    {
+        var before = MjpegRequests(query);
+        return () => MjpegRequests(query) - before;
+    }
 
     [Fact]
     public async Task RootPageSavesTheChosenSourceAndRestoresItNextTime()
@@ -96,18 +143,12 @@
         Assert.True(next.ServerSourceOptions.Single().IsSelected && next.IsServersSection);
 
         // A page opened for one server keeps its own source and saves nothing.
-        var opened = new CamerasViewModel(new StatusBarService(), _monitor, new CameraMonitorService(_api), _config, _api,
-            new ServerHttpClientFactory(_config), office);
+        var opened = OpenedFor(office);
         await opened.LoadCamerasCommand.ExecuteAsync(null);
         await opened.ShowAllCamerasCommand.ExecuteAsync(null);
         // The key is still the one the root view model saved, even after the opened page switched
         // to all cameras.
         Assert.Equal($"server:{office.ID}", (await _config.GetSettingsAsync(true)).LastCamerasSourceKey);
-        // Every view model started a collection monitor, so each must be stopped or polling would
-        // outlive the test.
-        vm.CamerasCollectionMonitorStop();
-        next.CamerasCollectionMonitorStop();
-        opened.CamerasCollectionMonitorStop();
     }
 
     [Fact]
@@ -118,11 +159,13 @@
         await vm.LoadCamerasCommand.ExecuteAsync(null);
 
         // One column is saved as 1, and a visible camera is then streamed at 10 fps and 640x360.
+        var large = CountMjpegFromNow("fps=10&width=640&height=360");
         await vm.SetOneColumnCommand.ExecuteAsync(null);
         Assert.Equal(1, (await _config.GetSettingsAsync(true)).CamerasColumnCount);
         vm.UpdateVisibleCameras([vm.AllCameras[0]]);
-        await TestApp.Until(() => MjpegRequests("fps=10&width=640&height=360") > 0);
-
+        await TestApp.Until(() => large() > 0);
+
+        var small = CountMjpegFromNow("fps=6&width=320&height=180");
         await vm.SetThreeColumnsCommand.ExecuteAsync(null);
         // The expected width 360/3 - 20/3 ≈ 113.33 equals (360 - 2 × 10) / 3, two gaps of 10 taken
         // out of three cells. The height keeps 16:9, about 63.75.
@@ -133,9 +176,31 @@
         // the three-column parameters, 6 fps and 320x180.
         vm.VisibleCamerasRefreshRequested = () => vm.UpdateVisibleCameras([vm.AllCameras[0]]);
         await vm.ReconnectCameraStreamsAsync();
-        await TestApp.Until(() => MjpegRequests("fps=6&width=320&height=180") > 0);
+        await TestApp.Until(() => small() > 0);
         Assert.Equal(3, (await _config.GetSettingsAsync(true)).CamerasColumnCount);
-        vm.CamerasCollectionMonitorStop();
+    }
+
+    // Two rows, so that a grid which ignores the saved choice and keeps its default fails at least one.
+    [Theory]
+    [InlineData(1, "fps=10&width=640&height=360")]
+    [InlineData(3, "fps=6&width=320&height=180")]
+    public async Task SavedColumnChoiceIsRestoredWithItsStreamParameters(int columns, string query)
+    {
+        await StartAsync("Office");
+        var vm = Root();
+        await vm.LoadCamerasCommand.ExecuteAsync(null);
+        // This grid only makes the choice. It never shows a camera, so the stream awaited below
+        // has to come from the next one.
+        await (columns == 1 ? vm.SetOneColumnCommand : vm.SetThreeColumnsCommand).ExecuteAsync(null);
+
+        // A second root view model has the saved column count after loading and streams its
+        // visible camera with the parameters that belong to it.
+        var streams = CountMjpegFromNow(query);
+        var next = Root();
+        await next.LoadCamerasCommand.ExecuteAsync(null);
+        Assert.Equal(columns, next.ColumnCount);
+        next.UpdateVisibleCameras([next.AllCameras[0]]);
+        await TestApp.Until(() => streams() > 0);
     }
 
     [Fact]
@@ -159,7 +224,6 @@
         // Clearing the text brings back all four cameras.
         vm.SearchText = "";
         await TestApp.Until(() => vm.FilteredAllCameras.Count == 4);
-        vm.CamerasCollectionMonitorStop();
     }
 
     [Fact]
@@ -170,8 +234,7 @@
         await StartAsync("Charlie", "alpha", "Bravo");
         var charlie = (await _config.GetServersAsync()).Single(server => server.Name == "Charlie");
         var scrolled = 0;
-        var vm = new CamerasViewModel(new StatusBarService(), _monitor, new CameraMonitorService(_api), _config, _api,
-            new ServerHttpClientFactory(_config), charlie);
+        var vm = OpenedFor(charlie);
         vm.ScrollToHeaderRequested = () => scrolled++;
         await vm.LoadCamerasCommand.ExecuteAsync(null);
 
@@ -185,9 +248,9 @@
         await vm.OpenNextSourceCommand.ExecuteAsync(null);
         // From Bravo the next source is Charlie again, closing the cycle.
         Assert.Equal(("Bravo", "Charlie"), (vm.PageTitle, vm.NextSourceTitle));
-        // A root view model that has not loaded yet offers no next source.
-        Assert.Null(Root().NextSourceOption);
-        vm.CamerasCollectionMonitorStop();
+        // A root view model that has not loaded yet offers no next source. It started nothing, so
+        // there is nothing to stop.
+        Assert.Null(Unloaded().NextSourceOption);
     }
 
     [Fact]
@@ -209,12 +272,12 @@
         // The grid started the monitor that reports availability, as nothing else does before the
         // Servers page is opened.
         Assert.True(_monitor.IsStarted);
-        // After Office is reported unavailable, the MJPEG count taken now must stay the same 1.5 s
-        // later: no stream is opened.
+        // After Office is reported unavailable, the MJPEG count started now must still be zero
+        // 1.5 s later: no stream is opened.
         report(office, false);
-        var opened = MjpegRequests("");
+        var streams = CountMjpegFromNow("");
         await Task.Delay(1500);
-        Assert.Equal(opened, MjpegRequests(""));
+        Assert.Equal(0, streams());
         var connectionError = Localizer.GetString("CameraMonitorService_ConnectionError");
         // Every enabled camera shows the localized connection error and has no snapshot; disabled
         // cameras are left out.
@@ -226,9 +289,10 @@
         report(office, true);
         Assert.True(entrance.IsReconnecting && !entrance.HasError);
         await TestApp.Until(() => entrance.SnapshotBytes != null && !entrance.IsReconnecting);
+        // The same count now rises: the return opens streams again, not only a snapshot.
+        await TestApp.Until(() => streams() > 0);
         // Backyard stays disabled through the outage and the return.
         Assert.True(vm.AllCameras.Single(camera => camera.Name == "Backyard").IsDisabled);
-        vm.CamerasCollectionMonitorStop();
     }
 
     // The availability monitor stopped while its first poll waits to try a refused server again: that start ends
@@ -271,7 +335,6 @@
         // After deletion, the next load drops it again.
         await vm.LoadCamerasCommand.ExecuteAsync(null);
         Assert.DoesNotContain(vm.ProfileSourceOptions, option => option.IsLocalProfile);
-        vm.CamerasCollectionMonitorStop();
     }
 
     [Fact]
